The mapping from a recurring element's fields to the SQL parameters is spelled out three times in the repository: for the insert, for the neighbour rewrites done with it, and for the standalone updates. The copies already differ in how they pass SelectionBehavior: the insert converts it to an integer, while both updates hand over the enum itself. Anyone adding or renaming a field has to find and match all three. Please have that mapping stated once and used by every write. Public methods, stored values and transaction behaviour must stay as they are.

The repository writes a RecurringElement in three situations, and each one binds the object's fields to the command by hand. AddRecurringElement does it for elementToAdd, does it again for every otherElement it relinks, and UpdateRecurringElements does it for every otherElement in its own list. Each run adds thirteen parameters, from @paramID to @paramIsWaitForTaskFinishEnabled, under the same names and from the same properties. That makes thirty-nine bindings for one piece of knowledge.

The copies have already drifted. The insert passes (int)elementToAdd.SelectionBehavior, and a comment beside it explains that the enum is stored as its integer value and cast back on reading. Both updates pass otherElement.SelectionBehavior, which reaches SQLiteParameter as a boxed enum, and nothing there says why that is acceptable. It probably ends up as the same integer, because the provider infers its type from the enum's underlying type, but a maintainer has to know that about the library to be sure the updates agree with the insert.

The practical cost comes when a field is added or renamed. Someone who extends the insert and one of the updates but forgets the other gets a repository where the two write paths disagree about the same object. Such a miss is easy, because the blocks are long, nearly identical and only distinguished by indentation and a variable name. With one binding routine, the field-to-parameter mapping has one place to be right or wrong.

So I put the mapping into a private static method, BindElementParameters, which takes the command and the element. It needs no instance state, which fits a class that holds no fields. The method does only the binding: it neither sets CommandText nor executes anything. Each caller therefore keeps visible control of which statement runs and when, and the order of the insert before the neighbour updates remains something a reader sees in AddRecurringElement itself.

The obvious alternative is to have AddRecurringElement call UpdateRecurringElements for its neighbours, the way DeleteRecurringElement does. I reject that because UpdateRecurringElements opens its own connection and its own transaction. The insert and the relinking would stop being atomic, and a failing update could leave a new row whose neighbours do not point at it. Removing duplication is not worth trading that guarantee away.

I could also share the UPDATE text, since both update paths end in the same WHERE ID=@paramID. I leave that alone for now. The request concerns the mapping from fields to parameters, which all three writes have in common, whereas the statement text concerns only two of them. Keeping the SQL next to each call also lets a reader match the parameter names against the statement being executed. If the text is worth sharing later, this method makes that step smaller.

For SelectionBehavior I settle on the explicit integer conversion that the insert uses. It is the form that the existing comment documents, and it states the stored representation directly instead of leaning on the provider's type inference. I move that comment along with the line, because the rule now covers updates as well as inserts. The other twelve bindings carry over with the same names and the same property values, so there is no conversion to reconcile there.

Take an element whose SelectionBehavior has the numeric value 2 and whose RepeatInterval is 30. Today the insert binds @paramSelectionBehavior to the int 2, while an update of the same element binds it to the enum member whose value is 2; @paramRepeatInterval is 30 in both. Under the new code both writes bind the int 2 and the int 30. The stored row should come out as it does now, and the only difference is the type of the object handed to the parameter on the update path.

A second case is an element at the start of a chain whose PreviousElementID is null and whose NextElementID is "b". Today @paramPreviousElementID receives null and @paramNextElementID receives "b", with no check or substitution. The shared method passes the same null and the same "b". I deliberately add no handling for missing links, since the comment above the insert says the link fields are written exactly as they stand and the caller is responsible for setting them.

One detail to respect is that a command is reused across elements. In AddRecurringElement the insert's parameters are still on the command when the first neighbour is bound, and the update loops bind the same names again on each pass. The present code does this through cmd.Parameters.Add without clearing, which works as long as the collection replaces a parameter of the same name. I keep exactly that call in the same sequence, so the reuse behaves as before. Adding a Clear would be a separate decision with no visible need behind it.

Callers should notice nothing. ProfileManager calls AddRecurringElement, UpdateRecurringElements and the delete methods with elements, lists and a profile name, and all those signatures remain. The new method is private, so the surface of the class does not grow. The header comment describes how the writes are organised, so I mention the shared binding there to point the next person at the right place when a field changes.

A test should pin the round trip on both write paths. Adding an element with distinct values in all its fields, together with one changed neighbour, and then reading everything back should return both objects field for field. Updating an element to a different SelectionBehavior through UpdateRecurringElements and reading it back should give the new member, which covers the one binding whose argument type changes. Updating two elements in one call with different values should show that the second does not inherit anything from the first, and that guards the reuse of the command.

@@ -5,7 +5,8 @@
  * list of neighbours whose stored rows are rewritten to match. AddRecurringElement does its insert
  * and rewrites in one transaction. DeleteRecurringElement commits its delete first and then calls
  * UpdateRecurringElements, which rewrites the neighbours in a second transaction.
- * GetAllRecurringElements rebuilds every row as a RecurringElement.
+ * GetAllRecurringElements rebuilds every row as a RecurringElement. Every insert and update gets
+ * its parameters from BindElementParameters, the one place that maps fields to parameter names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,26 +61,7 @@
                         // The link fields are written exactly as they are on the object, so the
                         // caller must set the new element's PreviousElementID and NextElementID
                         // before calling; nothing here works out positions.
-                        cmd.Parameters.Add(new SQLiteParameter("@paramID", elementToAdd.ID));
-                        cmd.Parameters.Add(new SQLiteParameter("@paramTimelineID", elementToAdd.TimelineID));
-                        cmd.Parameters.Add(new SQLiteParameter("@paramPreviousElementID", elementToAdd.PreviousElementID));
-                        cmd.Parameters.Add(new SQLiteParameter("@paramNextElementID", elementToAdd.NextElementID));
-
-                        cmd.Parameters.Add(new SQLiteParameter("@paramIsEnabled", elementToAdd.IsEnabled));
-                        
-                        // The enum is stored as its integer value, and GetAllRecurringElements
-                        // casts that integer back to SelectionOption, so a stored 2 reads back as
-                        // whichever member has the value 2 at that time.
-                        cmd.Parameters.Add(new SQLiteParameter("@paramSelectionBehavior", (int)elementToAdd.SelectionBehavior));
-                        cmd.Parameters.Add(new SQLiteParameter("@paramNumberOfRandomSelections", elementToAdd.NumberOfRandomSelections));
-                        cmd.Parameters.Add(new SQLiteParameter("@paramAllowSameTaskToBeSelectedMultipleTimes", elementToAdd.AllowSameTaskToBeSelectedMultipleTimes));
-                        
-                        cmd.Parameters.Add(new SQLiteParameter("@paramInitialDelay", elementToAdd.InitialDelay));
-                        cmd.Parameters.Add(new SQLiteParameter("@paramRepeatInterval", elementToAdd.RepeatInterval));
-                        cmd.Parameters.Add(new SQLiteParameter("@paramIsInitialDelayDifferentThanRepeatInterval", elementToAdd.IsInitialDelayDifferentThanRepeatInterval));
-                        
-                        cmd.Parameters.Add(new SQLiteParameter("@paramIsPauseMainTimelineEnabled", elementToAdd.IsPauseMainTimelineEnabled));
-                        cmd.Parameters.Add(new SQLiteParameter("@paramIsWaitForTaskFinishEnabled", elementToAdd.IsWaitForTaskFinishEnabled));
+                        BindElementParameters(cmd, elementToAdd);
 
                         // The insert runs before the updates, so within the transaction the
                         // neighbours are relinked to a row that already exists.
@@ -107,23 +89,7 @@
                                                                                 "WHERE ID=@paramID";
                             // The row is found by ID alone; if no row has this ID the UPDATE
                             // changes nothing and raises no error.
-                            cmd.Parameters.Add(new SQLiteParameter("@paramID", otherElement.ID));
-                            cmd.Parameters.Add(new SQLiteParameter("@paramTimelineID", otherElement.TimelineID));
-                            cmd.Parameters.Add(new SQLiteParameter("@paramPreviousElementID", otherElement.PreviousElementID));
-                            cmd.Parameters.Add(new SQLiteParameter("@paramNextElementID", otherElement.NextElementID));
-
-                            cmd.Parameters.Add(new SQLiteParameter("@paramIsEnabled", otherElement.IsEnabled));
-
-                            cmd.Parameters.Add(new SQLiteParameter("@paramSelectionBehavior", otherElement.SelectionBehavior));
-                            cmd.Parameters.Add(new SQLiteParameter("@paramNumberOfRandomSelections", otherElement.NumberOfRandomSelections));
-                            cmd.Parameters.Add(new SQLiteParameter("@paramAllowSameTaskToBeSelectedMultipleTimes", otherElement.AllowSameTaskToBeSelectedMultipleTimes));
-
-                            cmd.Parameters.Add(new SQLiteParameter("@paramInitialDelay", otherElement.InitialDelay));
-                            cmd.Parameters.Add(new SQLiteParameter("@paramRepeatInterval", otherElement.RepeatInterval));
-                            cmd.Parameters.Add(new SQLiteParameter("@paramIsInitialDelayDifferentThanRepeatInterval", otherElement.IsInitialDelayDifferentThanRepeatInterval));
-
-                            cmd.Parameters.Add(new SQLiteParameter("@paramIsPauseMainTimelineEnabled", otherElement.IsPauseMainTimelineEnabled));
-                            cmd.Parameters.Add(new SQLiteParameter("@paramIsWaitForTaskFinishEnabled", otherElement.IsWaitForTaskFinishEnabled));
+                            BindElementParameters(cmd, otherElement);
 
                             cmd.ExecuteNonQuery();
                         }
@@ -250,23 +216,7 @@
                                                                                     "[IsPauseMainTimelineEnabled] = @paramIsPauseMainTimelineEnabled, " +
                                                                                     "[IsWaitForTaskFinishEnabled] = @paramIsWaitForTaskFinishEnabled " +
                                                                                     "WHERE ID=@paramID";
-                                cmd.Parameters.Add(new SQLiteParameter("@paramID", otherElement.ID));
-                                cmd.Parameters.Add(new SQLiteParameter("@paramTimelineID", otherElement.TimelineID));
-                                cmd.Parameters.Add(new SQLiteParameter("@paramPreviousElementID", otherElement.PreviousElementID));
-                                cmd.Parameters.Add(new SQLiteParameter("@paramNextElementID", otherElement.NextElementID));
-
-                                cmd.Parameters.Add(new SQLiteParameter("@paramIsEnabled", otherElement.IsEnabled));
-
-                                cmd.Parameters.Add(new SQLiteParameter("@paramSelectionBehavior", otherElement.SelectionBehavior));
-                                cmd.Parameters.Add(new SQLiteParameter("@paramNumberOfRandomSelections", otherElement.NumberOfRandomSelections));
-                                cmd.Parameters.Add(new SQLiteParameter("@paramAllowSameTaskToBeSelectedMultipleTimes", otherElement.AllowSameTaskToBeSelectedMultipleTimes));
-
-                                cmd.Parameters.Add(new SQLiteParameter("@paramInitialDelay", otherElement.InitialDelay));
-                                cmd.Parameters.Add(new SQLiteParameter("@paramRepeatInterval", otherElement.RepeatInterval));
-                                cmd.Parameters.Add(new SQLiteParameter("@paramIsInitialDelayDifferentThanRepeatInterval", otherElement.IsInitialDelayDifferentThanRepeatInterval));
-
-                                cmd.Parameters.Add(new SQLiteParameter("@paramIsPauseMainTimelineEnabled", otherElement.IsPauseMainTimelineEnabled));
-                                cmd.Parameters.Add(new SQLiteParameter("@paramIsWaitForTaskFinishEnabled", otherElement.IsWaitForTaskFinishEnabled));
+                                BindElementParameters(cmd, otherElement);
 
                                 cmd.ExecuteNonQuery();
                             }
@@ -283,6 +233,35 @@
             }
 
             
+        }
+
+
+        /// <summary>
+        /// Binds every stored field of the element to the parameter names that the INSERT and
+        /// UPDATE statements share; the caller sets CommandText and executes the command.
+        /// </summary>
+        private static void BindElementParameters(SQLiteCommand cmd, RecurringElement element)
+        {
+            cmd.Parameters.Add(new SQLiteParameter("@paramID", element.ID));
+            cmd.Parameters.Add(new SQLiteParameter("@paramTimelineID", element.TimelineID));
+            cmd.Parameters.Add(new SQLiteParameter("@paramPreviousElementID", element.PreviousElementID));
+            cmd.Parameters.Add(new SQLiteParameter("@paramNextElementID", element.NextElementID));
+
+            cmd.Parameters.Add(new SQLiteParameter("@paramIsEnabled", element.IsEnabled));
+
+            // The enum is stored as its integer value, and GetAllRecurringElements casts that
+            // integer back to SelectionOption, so a stored 2 reads back as whichever member has
+            // the value 2 at that time.
+            cmd.Parameters.Add(new SQLiteParameter("@paramSelectionBehavior", (int)element.SelectionBehavior));
+            cmd.Parameters.Add(new SQLiteParameter("@paramNumberOfRandomSelections", element.NumberOfRandomSelections));
+            cmd.Parameters.Add(new SQLiteParameter("@paramAllowSameTaskToBeSelectedMultipleTimes", element.AllowSameTaskToBeSelectedMultipleTimes));
+
+            cmd.Parameters.Add(new SQLiteParameter("@paramInitialDelay", element.InitialDelay));
+            cmd.Parameters.Add(new SQLiteParameter("@paramRepeatInterval", element.RepeatInterval));
+            cmd.Parameters.Add(new SQLiteParameter("@paramIsInitialDelayDifferentThanRepeatInterval", element.IsInitialDelayDifferentThanRepeatInterval));
+
+            cmd.Parameters.Add(new SQLiteParameter("@paramIsPauseMainTimelineEnabled", element.IsPauseMainTimelineEnabled));
+            cmd.Parameters.Add(new SQLiteParameter("@paramIsWaitForTaskFinishEnabled", element.IsWaitForTaskFinishEnabled));
         }
 
 
